The drop target tests check less than their names promise. The key state rules are tried with one combination in each direction, the effect rules never see a combination returned, and a failing handler is only tried on entering, never on dropping. The point given to a drop is not checked either. Only one target is ever registered, so nothing shows that a hook reaches the right one of several. Please widen the coverage so that a mistake in any of these is caught, and keep every check that exists today.

I start from the key state test, because its name claims the most. It says that each mouse button and modifier maps to its own key, yet it sends a single native state, the right button with shift, and hands back a single managed value, the right button with control. The two directions do not even use the same pair, so neither pair is ever checked both ways by this test.

The values make the gap concrete. The native state is 6 and the expected text is the enter line with shift and the right button at 3,4. The reverse check takes control with the right button and expects 10. If the reverse conversion dropped shift or the left button, both assertions would still hold, because the reverse value contains neither. Likewise, this test alone would not notice a forward conversion that lost control.

I want a table here: one row for no keys at all, one for each of the four flags alone, and a few combinations. Each row goes forward through an enter call and back through KeysToInt, so a row states the whole rule for one state. With the row for shift alone, the input is 4, the handler has to record shift, and the way back has to give 4 again. A reverse mapping that forgets shift gives 0 there and fails on a row that names the culprit. The two pairs used today both stay as rows, so no check is lost.

A single loop inside the fact would cover the same ground, but the first failure would hide the rest, and the recorded calls would pile up on one target. Theory rows get a fresh test instance each, which suits a class that registers its targets in the constructor and removes them in Dispose. I leave out the state with both mouse buttons held: the two WinForms values add up to 3, which the Keys enumeration also names Cancel, and I do not want to fix a rule for that oddity here.

The effect test has a similar mismatch between name and content. It promises that single effects and combinations are kept, and a combination does appear, but only in the list that goes into the drop. What the handler returns is always Move, so a combination never travels back to native code. A return conversion that picks just the first matching flag would pass today.

With rows for the returned effect, the default and the list, I can send Copy with Move back and expect 3. Under the present lines the only returned value is 2, from Move. A conversion that collapses a combination to Copy would return 1 and fail on the new row, while the present case would still be green. I also add Link on its own and a list with all three effects, since Link is absent from the present case. I leave Scroll out, because its value is the sign bit and belongs to a question of its own.

The drop handler of the test target also receives a point and ignores it: it records only the default and the list. A hook that passed an empty point to the drop would go unnoticed. I want the drop line to end with the coordinates as the enter line does. The helper probably passes the same 3 and 4 in every mode, so the expected text gains 3,4 and nothing else about that assertion changes.

The failure test sets Throws and sends an enter call, then expects 0, one report reading handler failed, and a cleared data pointer. The drop handler pays no attention to Throws, so simply sending a drop with the flag set would return the effect as if nothing had happened. The double therefore has to honour the flag in its drop as well, with the same message. After that one test can run for both calls, and the assertions on the report and the pointer apply to each.

For the parameter of that theory I prefer a plain bool to the mode enumeration. The enumeration is nested in UnsafeNativeMethods, which is probably internal, and a public test method cannot take an internal type as a parameter. The two calls need different values anyway: a key state for entering, effects for dropping.

I also set the effect to Copy in the failure test. With the default effect of None, a result of 0 is what a quiet handler gives too, so the number says little by itself. With Copy in place, 0 can only mean that the drag was refused. Once the checks on the failure are done I turn Throws off and enter again, expecting 1. That pins down that a failure ends with its own call and does not leave the target unusable.

The last gap is the lookup by id. The constructor registers one target under 7, and the unknown id test calls with 8 and expects no call. A hook that ignored the id whenever some target is registered would be caught there, but one that picked the wrong target among several would not be, because there never are several. A second target under 9 leaves 8 unknown, and the unknown id test can then require that both targets stay silent.

Routing deserves its own case: an enter for the first id that answers Copy, a drop for the second that answers Link, and each target holding only its own line. Then the second is taken out of the table, and its id has to return 0 while the first still has just the one call. Dispose removes both ids, and removing an id that has already gone from a Dictionary is harmless, so the cleanup needs no condition.

Two targets mean the set-up without a constructor is needed twice: the uninitialized object, the call list and the suppressed finalizer. I move that into one small helper rather than repeat it, since forgetting to suppress the finalizer on the second would let it try to delete a native target that was never made. The hooks themselves are untouched by all this. If a new row fails, it points to a fault in the conversion or to a rule that the test assumes wrongly, and that has to be settled against the drop target's own code.

@@ -18,7 +18,7 @@
   public class DropTargetTests : IDisposable
   {
     const int MK_LBUTTON = 0x0001, MK_RBUTTON = 0x0002, MK_SHIFT = 0x0004, MK_CONTROL = 0x0008;
-    const uint Id = 7;
+    const uint Id = 7, OtherId = 9;
 
     class Target : RhinoDropTarget
     {
@@ -38,27 +38,37 @@
 
       protected override DragDropEffects OnDropEx(IWin32Window window, DataObject dataObject, DragDropEffects dropDefault, DragDropEffects dropList, Point point)
       {
-        Calls.Add($"dropex {dropDefault} {dropList}");
+        Calls.Add($"dropex {dropDefault} {dropList} {point.X},{point.Y}");
+        if (Throws)
+          throw new InvalidOperationException("handler failed");
         return Effect;
       }
     }
 
     static readonly FieldInfo s_targets = typeof(RhinoDropTarget).GetField("g_drop_targets", BindingFlags.NonPublic | BindingFlags.Static);
-    readonly Target _target;
+    readonly Target _target, _other;
 
     public DropTargetTests()
     {
-      // The constructor asks native code for a target id; the test registers the target as the
-      // constructor does with the id it got. The finalizer would delete the native target.
-      _target = (Target)FormatterServices.GetUninitializedObject(typeof(Target));
-      _target.Calls = new List<string>();
-      GC.SuppressFinalize(_target);
-      Targets.Add(Id, _target);
+      _target = Register(Id);
+      _other = Register(OtherId);
+    }
+
+    static Target Register(uint id)
+    {
+      // The target's constructor asks native code for a target id; the test registers the target as
+      // that constructor does with the id it got. The finalizer would delete the native target.
+      var target = (Target)FormatterServices.GetUninitializedObject(typeof(Target));
+      target.Calls = new List<string>();
+      GC.SuppressFinalize(target);
+      Targets.Add(id, target);
+      return target;
     }
 
     public void Dispose()
     {
       Targets.Remove(Id);
+      Targets.Remove(OtherId);
     }
 
     static Dictionary<uint, RhinoDropTarget> Targets => (Dictionary<uint, RhinoDropTarget>)s_targets.GetValue(null);
@@ -80,39 +90,57 @@
       Assert.Equal(new[] { $"enter {Keys.Control | Keys.LButton} 3,4" }, _target.Calls);
     }
 
-    [Fact]
-    public void KeyStateRulesMapEachMouseButtonAndModifierToItsOwnKey()
+    [Theory]
+    [InlineData(0, Keys.None)]
+    [InlineData(MK_LBUTTON, Keys.LButton)]
+    [InlineData(MK_RBUTTON, Keys.RButton)]
+    [InlineData(MK_SHIFT, Keys.Shift)]
+    [InlineData(MK_CONTROL, Keys.Control)]
+    [InlineData(MK_RBUTTON | MK_SHIFT, Keys.Shift | Keys.RButton)]
+    [InlineData(MK_RBUTTON | MK_CONTROL, Keys.Control | Keys.RButton)]
+    [InlineData(MK_LBUTTON | MK_SHIFT | MK_CONTROL, Keys.Shift | Keys.Control | Keys.LButton)]
+    public void KeyStateRulesMapEachMouseButtonAndModifierToItsOwnKey(int native, Keys managed)
     {
       _target.Effect = DragDropEffects.None;
-      DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_RBUTTON | MK_SHIFT, 0);
-      Assert.Equal($"enter {Keys.Shift | Keys.RButton} 3,4", _target.Calls[0]);
+      DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, native, 0);
+      Assert.Equal(new[] { $"enter {managed} 3,4" }, _target.Calls);
 
       // and back, as the base handlers hand the key state to native code
       var keysToInt = typeof(RhinoDropTarget).GetMethod("KeysToInt", BindingFlags.NonPublic | BindingFlags.Static);
-      Assert.Equal(MK_RBUTTON | MK_CONTROL, (int)keysToInt.Invoke(null, new object[] { Keys.Control | Keys.RButton }));
+      Assert.Equal(native, (int)keysToInt.Invoke(null, new object[] { managed }));
     }
 
-    [Fact]
-    public void EffectRulesKeepSingleEffectsAndCombinations()
+    [Theory]
+    [InlineData(DragDropEffects.Move, DragDropEffects.Move, DragDropEffects.Copy | DragDropEffects.Move)]
+    [InlineData(DragDropEffects.Copy, DragDropEffects.Copy, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)]
+    [InlineData(DragDropEffects.Link, DragDropEffects.Link, DragDropEffects.Copy | DragDropEffects.Link)]
+    [InlineData(DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move, DragDropEffects.Copy | DragDropEffects.Move)]
+    public void EffectRulesKeepSingleEffectsAndCombinations(DragDropEffects returned, DragDropEffects dropDefault, DragDropEffects dropList)
     {
-      _target.Effect = DragDropEffects.Move;
+      _target.Effect = returned;
 
-      int rc = DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.DropEx, (int)DragDropEffects.Move, (int)(DragDropEffects.Copy | DragDropEffects.Move));
+      int rc = DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.DropEx, (int)dropDefault, (int)dropList);
 
-      Assert.Equal((int)DragDropEffects.Move, rc);
-      Assert.Equal(new[] { $"dropex {DragDropEffects.Move} {DragDropEffects.Copy | DragDropEffects.Move}" }, _target.Calls);
+      Assert.Equal((int)returned, rc);
+      Assert.Equal(new[] { $"dropex {dropDefault} {dropList} 3,4" }, _target.Calls);
     }
 
-    [Fact]
-    public void AHandlerThatThrowsIsReportedAndRefusesTheDragWithoutLeavingItsPointersSet()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHandlerThatThrowsIsReportedAndRefusesTheDragWithoutLeavingItsPointersSet(bool drop)
     {
+      _target.Effect = DragDropEffects.Copy;
       _target.Throws = true;
       var reported = new List<string>();
       Rhino.Runtime.HostUtils.ExceptionReportDelegate report = (source, ex) => reported.Add(ex.Message);
       Rhino.Runtime.HostUtils.OnExceptionReport += report;
       try
       {
-        Assert.Equal(0, DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_LBUTTON, 0));
+        int rc = drop
+          ? DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.DropEx, (int)DragDropEffects.Copy, (int)DragDropEffects.Copy)
+          : DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_LBUTTON, 0);
+        Assert.Equal(0, rc);
       }
       finally
       {
@@ -120,6 +148,11 @@
       }
       Assert.Equal(new[] { "handler failed" }, reported);
       Assert.Equal(IntPtr.Zero, (IntPtr)typeof(RhinoDropTarget).GetField("g_on_data_pointer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+
+      // the failure ends with its own call: the next drag gets the handler's answer again
+      _target.Throws = false;
+      Assert.Equal((int)DragDropEffects.Copy, DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_LBUTTON, 0));
+      Assert.Equal(2, _target.Calls.Count);
     }
 
     [Fact]
@@ -129,6 +162,26 @@
 
       Assert.Equal(0, DragMode(Id + 1, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_CONTROL, 0));
       Assert.Empty(_target.Calls);
+      Assert.Empty(_other.Calls);
+    }
+
+    [Fact]
+    public void EachTargetAnswersOnlyTheHooksThatCarryItsOwnId()
+    {
+      _target.Effect = DragDropEffects.Copy;
+      _other.Effect = DragDropEffects.Link;
+
+      Assert.Equal((int)DragDropEffects.Copy, DragMode(Id, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_LBUTTON, 0));
+      Assert.Equal((int)DragDropEffects.Link, DragMode(OtherId, UnsafeNativeMethods.CRhCmnDropTargetOnMode.DropEx, (int)DragDropEffects.Copy, (int)DragDropEffects.Link));
+
+      Assert.Equal(new[] { $"enter {Keys.LButton} 3,4" }, _target.Calls);
+      Assert.Equal(new[] { $"dropex {DragDropEffects.Copy} {DragDropEffects.Link} 3,4" }, _other.Calls);
+
+      // an id whose target is gone does not fall back to the target that is left
+      Targets.Remove(OtherId);
+      Assert.Equal(0, DragMode(OtherId, UnsafeNativeMethods.CRhCmnDropTargetOnMode.Enter, MK_LBUTTON, 0));
+      Assert.Single(_target.Calls);
+      Assert.Single(_other.Calls);
     }
   }
 }
